Progress notifications hand over a current and a maximum value, and the contract says that current / maximum is the progress fraction. That breaks when the maximum is zero, as with an empty workload: the division yields NaN or infinity, which a progress display cannot use. Nothing says what the ratio properties should report then either. Spell out the expected ratio for an empty or unusable maximum and for values outside the range. Give subscribers one shared, safe way to get a fraction between 0 and 1, and to recognise an empty workload. Existing implementers and handlers must keep compiling unchanged.

The comment on ProgressChangedHandler makes a promise that does not always hold. It says that current and maximum share the same units, so the ratio current / maximum is the progress fraction. Both are doubles, and nothing there says that maximum is above zero. A subscriber who takes the comment at its word writes a plain division, and that division has no usable answer when the maximum is zero.

Floating point division in C# does not throw, which makes this easy to miss. A notification with current 0 and maximum 0 gives NaN under the present advice, and one with current 3 and maximum 0 gives positive infinity. Neither looks like an error at the place where it arises. The trouble comes later, when the number is multiplied by 100 and cast to an integer for a progress bar, where the result of the conversion is unspecified.

The usual defensive habit does not help either. A handler that clamps with "if below 0 use 0, if above 1 use 1" lets NaN through, because every ordered comparison with NaN is false. Each subscriber would have to find that out alone, so the rule belongs beside the delegate and not in every handler.

The two ratio properties have the same gap from the other side. ProgressionPercent on the runner and CurrentProgressPercent on IProgress are both described as a ratio, with the advice to multiply by 100, and neither says what to return when there is nothing to divide by. Maximum and MaximumProgress are equally silent about zero. An implementer could return NaN, 0 or 1 and be within the contract as it is written.

An empty workload is an ordinary state, not a misuse. A runner probably exists before its first unit is scheduled, and its properties can be read at that moment. I therefore do not want to forbid a zero maximum or make anything throw on it. I want to say that it is allowed, and to say which fraction goes with it.

The choice for that fraction is 0 or 1. One could argue that a workload of nothing is complete, but a bar that jumps to full and then falls back once work is scheduled is misleading. Zero reads as "nothing done yet" and moves forward from there. A consumer that wants to treat the empty case separately, for example with an indeterminate bar, still needs to tell it apart from real work at its start, so I provide a small predicate, HasWorkload, next to the computation.

The tempting place for this is the interfaces themselves, as a new member on IProgress or IAgentRunner. I reject that because the engine's AgentRunner class implements IAgentRunner, and any new member would stop it from compiling until it is changed too. Altering the delegate's parameters would break every handler in the same way. A separate static class, ProgressRatio, leaves all the existing signatures alone and can be adopted by one caller at a time.

ProgressRatio.Compute takes the two doubles in the order in which the delegate passes them. It first asks HasWorkload whether the maximum is above zero and finite; if not, the answer is 0. The comparison is written so that a NaN maximum fails it, and a negative maximum fails it too. An infinite maximum needs its own test, since it does pass the comparison and would otherwise turn infinity over infinity into a full bar.

The current value then gets the same care. Anything that is not above zero gives 0, and I write that as a negated comparison so that NaN lands there as well. Anything at or beyond the maximum gives 1. Only what is left reaches the division, so by then both operands are positive and finite, with current the smaller, and the quotient cannot leave the range.

With values, the pair 0 and 0 goes from NaN under the plain division to 0, and 3 and 0 goes from infinity to 0. The pair 12 and 10, a slight overshoot, goes from 1.2 to 1, and -1 and 10 goes from -0.1 to 0. An ordinary pair such as 30 and 120 gives 0.25 both ways, so a handler that moves over to the helper sees no difference in the normal case.

I also add two overloads, one for IProgress and one for IAgentRunner, for code that polls instead of subscribing. They read the raw pair, not the ratio property, because an implementation written before this rule may still return something else from that property. The two values are read one after the other, so a runner whose numbers move in between can give a slightly mixed pair. The result still stays between 0 and 1, which is good enough for a display, and a lock here could not protect another object's state anyway.

The comments have to follow, otherwise the old advice would keep producing the same division. The delegate's comment now limits the plain ratio to a maximum above zero and points to the helper. The runner's event, both maximum properties and both ratio properties state the zero case where a reader will look for it. I word the ratio properties as an expectation on implementers, because a comment cannot make an existing class comply. Whether the engine's runner and progress classes already return 0 there still has to be checked.

Nothing changes at run time for code that does not call the new class. No event fires differently, no property returns another value, and the names ending in Percent keep meaning a ratio that is multiplied by 100, awkward as that is. Renaming them would break callers for no gain in this case.

A test should pin down Compute for 0 over 0, a positive value over 0, a negative maximum, NaN on either side and an infinite maximum, all expecting exactly 0. It should also cover current equal to and above the maximum, expecting 1, and one ordinary pair such as 30 over 120, expecting 0.25. HasWorkload needs zero, negative, NaN, infinite and positive inputs. For the overloads, a stub whose ratio property returns NaN while its raw pair is 0 and 0 shows that the raw values are the ones used.

@@ -79,6 +79,10 @@
     {
         /// <summary>
         /// Event raised for progress notification.
+        ///
+        /// Handlers have to accept a maximum of zero, which stands for an empty workload.
+        /// <see cref="ProgressRatio"/> turns the values into a fraction in every case.
+        ///
         /// </summary>
         event ProgressChangedHandler ProgressChanged;
 
@@ -101,6 +105,9 @@
         /// Gets the ratio of the current progression (based on targets' preparation and process) to the total workload.
         /// 
         /// To retrieve a percentage, multiply it by 100.
+        ///
+        /// The value is expected to stay between 0 and 1, and to be 0 (never NaN or an infinity)
+        /// while <see cref="Maximum"/> is zero, as <see cref="ProgressRatio"/> computes it.
         /// 
         /// </summary>
         double ProgressionPercent { get; }
@@ -112,6 +119,10 @@
 
         /// <summary>
         /// Gets the defined processing maximum.
+        ///
+        /// Zero is a valid value and means that there is no workload to measure against, so check
+        /// it before dividing or use <see cref="ProgressRatio"/>.
+        ///
         /// </summary>
         double Maximum { get; }
 
@@ -186,6 +197,10 @@
 
         /// <summary>
         /// Gets the maximum progress.
+        ///
+        /// Zero is a valid value and means that there is no workload to measure against, so check
+        /// it before dividing or use <see cref="ProgressRatio"/>.
+        ///
         /// </summary>
         double MaximumProgress { get; }
 
@@ -198,6 +213,9 @@
         /// Gets the ratio of the current progression to the progression maximum.
         /// 
         /// To get the percentage, multiply it by 100.
+        ///
+        /// The value is expected to stay between 0 and 1, and to be 0 (never NaN or an infinity)
+        /// while <see cref="MaximumProgress"/> is zero, as <see cref="ProgressRatio"/> computes it.
         /// 
         /// </summary>
         double CurrentProgressPercent { get; }
@@ -329,8 +347,73 @@
     }
 
     /// <summary>
+    /// Turns a pair of progress values into a fraction that can always be displayed.
+    ///
+    /// A plain division gives NaN or an infinity when the maximum is zero, and leaves the range
+    /// from 0 to 1 when the current value overshoots the maximum.
+    /// </summary>
+    public static class ProgressRatio
+    {
+        /// <summary>
+        /// Tells whether the maximum describes a workload that progress can be measured against.
+        /// Use it to tell an empty workload apart from one that has not advanced yet.
+        /// </summary>
+        /// <param name="maximum">The maximum progress.</param>
+        /// <returns>boolean true if the maximum is finite and greater than zero</returns>
+        public static bool HasWorkload(double maximum)
+        {
+            // NaN fails the comparison, an infinity does not.
+            return maximum > 0 && !double.IsInfinity(maximum);
+        }
+
+        /// <summary>
+        /// Computes the progress fraction for the values given to a <see cref="ProgressChangedHandler"/>.
+        /// </summary>
+        /// <param name="current">The current progress.</param>
+        /// <param name="maximum">The maximum progress, in the same units.</param>
+        /// <returns>a value between 0 and 1, 0 when there is no workload</returns>
+        public static double Compute(double current, double maximum)
+        {
+            if (!HasWorkload(maximum))
+            {
+                return 0;
+            }
+
+            // Negated so that NaN is handled here as well.
+            if (!(current > 0))
+            {
+                return 0;
+            }
+
+            if (current >= maximum)
+            {
+                return 1;
+            }
+
+            return current / maximum;
+        }
+
+        /// <summary>
+        /// Computes the progress fraction from the current and maximum values of a correction.
+        /// </summary>
+        public static double Compute(IProgress progress)
+        {
+            return Compute(progress.CurrentProgress, progress.MaximumProgress);
+        }
+
+        /// <summary>
+        /// Computes the progress fraction from the current and maximum values of a runner.
+        /// </summary>
+        public static double Compute(IAgentRunner runner)
+        {
+            return Compute(runner.Progression, runner.Maximum);
+        }
+    }
+
+    /// <summary>
     /// Current and maximum use the same units, so the ratio current / maximum is the progress
-    /// fraction.
+    /// fraction as long as maximum is greater than zero. Maximum is zero for an empty workload;
+    /// <see cref="ProgressRatio.Compute(double, double)"/> covers that case too.
     /// </summary>
     public delegate void ProgressChangedHandler(double current, double maximum); 
     public delegate void StepChangedHandler(string step);
